Every test in the label editor suite works on a 480 by 320 page, because that size is fixed where the test page is made. A label that came back from a file, or went into a package, with that size assumed rather than read would still pass. Let a test choose its page size, with 480 by 320 remaining what it gets when it does not ask. Then check that other sizes, including an upright one, survive saving and loading, also beside an open page of a different size, and that a package records the size of its own page.

The page used by these tests comes from Pages, which ends by calling pages.Add with the literals 480 and 320. Its only parameter is the out page, so a test has no way to ask for anything else. The size is therefore less a choice made by each test than a constant of the whole suite, and the assertions that mention it repeat the same two numbers.

That weakens the checks that look strongest. TextAndBarcodeSaveAndLoadBackEqual asserts that loaded.Width is 480 and loaded.Height is 320, which reads like proof that the size travels through the text file. It is not quite that. A loader that ignored the size in the file and always created a 480 by 320 page would satisfy both lines. The package check has the same hole: it expects the text part to start with "480,320,", and a writer with those figures built in would produce exactly that.

There is a second way to be right by accident. The load test opens the file in the same PageControls that already holds the saved page, as its comment about a second page says. If the loaded page simply took over the size of the page already there, the two would agree whatever size was used. Varying the size alone does not expose that; the file also has to be opened next to a page of a different size.

I give Pages two optional parameters, width and height, defaulting to 480 and 320, and pass them to Add. A call written as Pages(out page) still compiles and still asks for the same page, so no existing test has to move. The alternative is for a new test to call pages.Add itself, but then it either repeats the connection string and the EqMessage table or adds an extra page to a PageControls that already has one. An overload would work too, yet for two integers with obvious defaults it only adds a second signature.

With that in place, the round trip becomes a theory over three sizes. The first is 480 by 320, so the present case is retained in full. The second, 320 by 240, is smaller in both directions. The third, 240 by 320, is upright, and its height equals the usual one while its width does not, so a loader that trusts a fixed width is caught even if its height happens to fit. The assertions compare against the parameters, and the element comparisons run for every size.

Take 320 by 240 as the example. Under the present lines there is no way to express it through Pages: the page is 480 by 320 and the expectation is 480 and 320. Under the new lines Pages(out page, 320, 240) reaches Add with those values, and the loaded page must report a width of 320 and a height of 240. A loader with the usual size built in returns 480 where 320 is expected and fails at the first size assertion. For 480 by 320 the expected values are the same as today.

The neighbouring-page case gets a test of its own. It saves a 320 by 240 label with one captioned text, then makes a fresh PageControls holding a 480 by 320 page and loads the file there. The loaded page must be 320 by 240 and the open one must still be 480 by 320, so both directions of leakage are covered: the file must not inherit the open page's size, and opening it must not resize what is already open. It also compares the text's execute() strings, because a correct size with a shifted element would be a poor result.

For packages I add a theory with 320 by 240 and 400 by 300. It reads the width and height from the header as two bytes each, high byte first. A width of 320 is the pair 1 and 64, and a height of 240 is 0 and 240, so one case has a zero high byte. A width of 400 is 1 and 144 and a height of 300 is 1 and 44, so both high bytes are set there. Combining the bytes in the assertion keeps the expected values readable as the sizes the test asked for.

The same theory checks that the barcode placed at 8,16 is recorded at 8,16. A page size should have no say in that, and a packager that scaled positions against a fixed width would otherwise slip past. It then requires the text part to start with the page's own width and height, which closes the gap left by the literal "480,320,".

Reading the text part takes an offset of 66560, a decode and two trims. Now that two tests need it, I move that expression and its explanation into a small helper and let the existing package test use it. The expression itself is the same, so that test decodes the same bytes as before, and its checks on the start of the text and on HELLO remain. The offset relies on the bitmap block being 65536 bytes whatever the page size is. A fixed block is probably how the format works, but it still has to be confirmed by running the smaller sizes.

I keep the package sizes wider than they are high. Whether an upright page is turned when its bitmap is written is a separate question, and I do not want this test to settle it by accident. For the same reason I make no claim about the bitmap's row width at other sizes. The round trip through the text file does not depend on either point, so the upright case belongs there.

The opening comment says that Pages adds a 480 by 320 page, which becomes only the default, so its wording has to follow. No import is needed, since Theory and InlineData come from the Xunit namespace that already supplies Fact. What remains to be checked is the program itself: if any of the new sizes fails, that points to a size assumed somewhere in saving, loading or packaging, which is precisely what these cases are meant to reveal.

@@ -3,9 +3,9 @@
  * Elements are added from the catalogue, saved to text and loaded back, packaged into the binary
  * .lab and .map files, moved and undone, aligned, copied and pasted, zoomed and painted. Pages
  * points DbClass at the program folder's database, creates EqMessage there if it is missing, and
- * adds a 480 by 320 page. Mouse and paint events are raised by calling the protected handlers by
- * name, so no form is needed except for zooming. Two elements count as equal when their execute()
- * strings are equal.
+ * adds a page, 480 by 320 unless a test asks for another size. Mouse and paint events are raised by
+ * calling the protected handlers by name, so no form is needed except for zooming. Two elements
+ * count as equal when their execute() strings are equal.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +27,15 @@
     {
         // A label page as bltlabel makes it; the element catalogue reads EqMessage from the
         // program folder's database.
-        static PageControls Pages(out Pageitems page)
+        // A test that does not care about the page size leaves it at 480 by 320.
+        static PageControls Pages(out Pageitems page, int width = 480, int height = 320)
         {
             // This overwrites the shared connection string, so later code in the collection uses
             // the program folder's database unless it sets its own.
             DbClass.connectionString = "Data Source=" + Application.StartupPath + "\\data\\db.db";
             new DbClass().PostRow("create table if not exists EqMessage (msg text)");
             PageControls pages = new PageControls();
-            page = pages.Add(LabelVersion.lvV1000, 0, 480, 320);
+            page = pages.Add(LabelVersion.lvV1000, 0, width, height);
             return pages;
         }
 
@@ -78,6 +79,14 @@
             }
         }
 
+        // The label's text as a .lab package holds it after the bitmap block.
+        static string PackageText(byte[] p)
+        {
+            // 66560 is 1024 + 65536, so the text part follows that block; trailing zero padding
+            // and a leading byte order mark are stripped.
+            return System.Text.Encoding.Default.GetString(p, 66560, p.Length - 66560).TrimEnd('\0').TrimStart('\uFEFF');
+        }
+
         static EditorItem SaveAndLoad(PageControls pages, Pageitems page)
         {
             string file = Path.Combine(NewFolder(), "label.txt");
@@ -86,11 +95,14 @@
             return pages.LoadToFileTxt(file).Label.LabelItems[0];
         }
 
-        [Fact]
-        public void TextAndBarcodeSaveAndLoadBackEqual()
-        {
-            Pageitems page;
-            PageControls pages = Pages(out page);
+        [Theory]
+        [InlineData(480, 320)]
+        [InlineData(320, 240)]
+        [InlineData(240, 320)]                                            // upright
+        public void TextAndBarcodeSaveAndLoadBackEqual(int width, int height)
+        {
+            Pageitems page;
+            PageControls pages = Pages(out page, width, height);
             // One element gets a caption and the other a barcode type, so that both kinds of
             // setting go through save and load.
             AddElement(page.Label, 60001, 20, 100).Caption = "Apples";
@@ -102,12 +114,30 @@
 
             // Loading adds a second page to the same PageControls instead of replacing the first.
             Assert.Equal(2, pages.Pages.Count);
-            Assert.Equal(480, loaded.Width);
-            Assert.Equal(320, loaded.Height);
+            Assert.Equal(width, loaded.Width);
+            Assert.Equal(height, loaded.Height);
             Assert.Equal(2, loaded.Label.LabelItems.Count);
             for (int i = 0; i < 2; i++)
                 Assert.Equal(page.Label.LabelItems[i].execute(), loaded.Label.LabelItems[i].execute());
             Assert.Equal("Apples", loaded.Label.LabelItems.IndexOf(60001).Caption);
+        }
+
+        [Fact]
+        public void LoadedLabelKeepsItsSizeBesideAnOpenPage()
+        {
+            Pageitems saved, open;
+            PageControls pages = Pages(out saved, 320, 240);
+            AddElement(saved.Label, 60001, 20, 100).Caption = "Apples";
+            string file = Path.Combine(NewFolder(), "label.txt");
+            pages.SaveToFileTxt(saved, file);
+
+            // The file is opened beside a page of the usual size, so a size taken from the page
+            // that is already there would show.
+            Pageitems loaded = Pages(out open).LoadToFileTxt(file);
+
+            Assert.Equal(new[] { 320, 240 }, new[] { loaded.Width, loaded.Height });
+            Assert.Equal(new[] { 480, 320 }, new[] { open.Width, open.Height });
+            Assert.Equal(saved.Label.LabelItems[0].execute(), loaded.Label.LabelItems[0].execute());
         }
 
         [Fact]
@@ -143,13 +173,31 @@
             // The map file must equal the 65536 bytes of the package that start at byte 1024.
             Assert.Equal(new ArraySegment<byte>(p, 1024, 65536), File.ReadAllBytes(map));
 
-            // 66560 is 1024 + 65536, so the text part follows that block; trailing zero padding
-            // and a leading byte order mark are stripped.
-            string text = System.Text.Encoding.Default.GetString(p, 66560, p.Length - 66560).TrimEnd('\0').TrimStart('\uFEFF');
+            string text = PackageText(p);
             Assert.StartsWith("480,320,", text);
             Assert.Contains(",HELLO,", text);
             // The whole package is padded to a multiple of 256 bytes.
             Assert.Equal(0, p.Length % 256);
+        }
+
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(400, 300)]
+        public void PackageHoldsTheSizeOfItsPage(int width, int height)
+        {
+            Pageitems page;
+            PageControls pages = Pages(out page, width, height);
+            AddElement(page.Label, 10001, 8, 16);
+            string file = Path.Combine(NewFolder(), "label.lab");
+
+            pages.Packagefile(page, file, Path.ChangeExtension(file, ".map"));
+            byte[] p = File.ReadAllBytes(file);
+
+            // The header holds width and height in two bytes each, high byte first.
+            Assert.Equal(new[] { width, height }, new[] { p[16 + 8] << 8 | p[16 + 9], p[16 + 10] << 8 | p[16 + 11] });
+            // The barcode's position does not depend on the page size.
+            Assert.Equal(new byte[] { 0, 8, 0, 16 }, new[] { p[52], p[53], p[54], p[55] });
+            Assert.StartsWith(width + "," + height + ",", PackageText(p));
         }
 
         [Fact]
